The list of outlines in SudokuDataEasy1 repeats itself. The two strip shapes are each written out twice as full JSON text, and every outline then needs its own parse call and its own add call. Correcting a strip means making the same change in two long strings, and missing one leaves the two copies out of step with no warning.

Each distinct shape should be written once, and the order of the outlines should be readable in one place. Callers must notice nothing: eight separate outlines in the same order, fresh on each read, and an empty list if any parse fails.

The getter spells out its eight entries three times over: once as JSON strings node1 to node8, once as eight DeserializeObject calls filling pathData1 to pathData8, and once as eight Add calls. The last two runs carry no information beyond the numbering. A reader has to check all eight pairs by eye to be sure that no index is crossed, and a slip such as adding pathData6 twice would compile without complaint.

The strings have a duplication of their own. node4 and node5 hold the same text, a strip 1 wide and 4 high, and node2 and node7 hold the same text, a strip 4 wide and 1 high. The existing comment even says so. Nothing ties the copies together, though. If someone changes the X value 1.0 to 2.0 in node4 and forgets node5, index 3 gets a strip 2 wide while index 4 keeps one 1 wide. With a single string behind both positions, the same change reaches index 3 and index 4 together.

So I want six strings and one array that states the order: node1, node2, node3, node4, node4, node6, node2, node8. A foreach over that array parses each element and adds the result to pathDatas. The array becomes the only place where positions are decided, and the parse and add steps are written once.

The tempting shortcut is to parse each distinct string once and add the same PathData twice. I reject that, because today index 3 and index 4 are different objects, as are index 1 and index 6. I don't know whether the drawing code moves or scales an outline in place, which still has to be checked, but if it does, a shared object would be altered twice. Parsing inside the loop, once per position, avoids the question: eight calls still run on each read and give eight objects.

I also considered building the strips from a width and a height in code. That would mean producing the Types value as well, which is stored encoded and has to match the number of points. Leaving the JSON text exactly as it stands is safer, and the real problem is the second copy of the text, not its format. The four larger outlines differ from one another in their coordinates, so they have nothing to share and keep their own strings.

Failure needs some care, since the sequence changes slightly. Suppose the text in node4 lost its closing brace. At present the fourth DeserializeObject call throws before any Add has run, so pathDatas is still empty. With the loop, three outlines are already in pathDatas when the fourth pass throws. The caller sees no difference, because pathDatas is local to the try block and is only returned after the loop has finished; the failure path leads to the separate empty-list return. The comment on the try should say that outlines already added are dropped, as that is now a real case.

Names are the other small matter. With node5 and node7 gone, the remaining numbers have gaps. I could renumber to six, but then node5 would mean the sixth outline and the names would stop matching positions. Keeping them means that each number still gives the first position its string takes, counted from one, and the long strings that stay are left untouched. A short comment above node4 explains the gaps. The comment at the top of the file also has to change, because it promises one string per entry, and that no longer holds.

For a successful read the result is the same under both forms. The list has eight entries; index 0 comes from node1 and starts at X 1.0, Y 8.0; index 4 is the 1 by 4 strip starting at X 0.0, Y 4.0; index 6 is the 4 by 1 strip starting at X 4.0, Y 1.0; index 7 comes from node8 and starts at X 7.0, Y 0.0. DrawDecorativeFrame compares its SudokuType with the text "SudokuDataEasy1", so the class name stays as it is, and so does the SudokuPathDatas property.

A test should pin down the count of eight and the point coordinates at each index, above all at 1, 3, 4 and 6, where strings are now reused. It should also assert that the entries at 3 and 4 are not the same reference, and likewise those at 1 and 6, since that is what a later attempt to save parsing would break. Two successive reads should return different lists. The failure path is hard to reach from a test because the strings are fixed inside the getter, so I rely on reading the control flow there.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed list of eight path outlines for this layout by parsing hard-coded JSON strings
- * with Json.NET, one string per entry. Nothing is cached: each read of SudokuPathDatas parses
- * every string again and returns a new list in a fixed order. If any parse throws, the whole
- * result is an empty list, never a partial one.
+ * with Json.NET. Six strings cover the eight entries, as the two strip shapes each appear twice.
+ * Nothing is cached: each read of SudokuPathDatas parses again for every entry and returns a new
+ * list in a fixed order. If any parse throws, the whole result is an empty list, never a partial
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
             // entries without changing what the next read returns.
             get
             {
-                // The try spans the whole build, so a malformed string in any of the eight entries
-                // sends control to the empty-list return below.
+                // The try spans the whole build, so a malformed string at any position sends control
+                // to the empty-list return below. Outlines already added to pathDatas are then dropped.
                 try
                 {
                     List<PathData> pathDatas = new List<PathData>();
@@ -37,34 +38,27 @@
                     string node1 = "{\"Points\":[{\"IsEmpty\":false,\"X\":1.0,\"Y\":8.0},{\"IsEmpty\":false,\"X\":0.0,\"Y\":8.0},{\"IsEmpty\":false,\"X\":0.0,\"Y\":3.582},{\"IsEmpty\":false,\"X\":3.582,\"Y\":0.0},{\"IsEmpty\":false,\"X\":8.0,\"Y\":0.0},{\"IsEmpty\":false,\"X\":8.0,\"Y\":1.0},{\"IsEmpty\":false,\"X\":4.134,\"Y\":1.0},{\"IsEmpty\":false,\"X\":1.0,\"Y\":4.134},{\"IsEmpty\":false,\"X\":1.0,\"Y\":8.0}],\"Types\":\"AAEDAwMBAwOD\"}";
                     string node2 = "{\"Points\":[{\"IsEmpty\":false,\"X\":4.0,\"Y\":1.0},{\"IsEmpty\":false,\"X\":0.0,\"Y\":1.0},{\"IsEmpty\":true,\"X\":0.0,\"Y\":0.0},{\"IsEmpty\":false,\"X\":4.0,\"Y\":0.0},{\"IsEmpty\":false,\"X\":4.0,\"Y\":1.0}],\"Types\":\"AAEBAYE=\"}";
                     string node3 = "{\"Points\":[{\"IsEmpty\":false,\"X\":0.0,\"Y\":1.0},{\"IsEmpty\":true,\"X\":0.0,\"Y\":0.0},{\"IsEmpty\":false,\"X\":4.418,\"Y\":0.0},{\"IsEmpty\":false,\"X\":8.0,\"Y\":3.866},{\"IsEmpty\":false,\"X\":8.0,\"Y\":8.0},{\"IsEmpty\":false,\"X\":7.0,\"Y\":8.0},{\"IsEmpty\":false,\"X\":7.0,\"Y\":4.418},{\"IsEmpty\":false,\"X\":3.866,\"Y\":1.0},{\"IsEmpty\":false,\"X\":0.0,\"Y\":1.0}],\"Types\":\"AAEDAwMBAwOD\"}";
-                    // node4 and node5 are the same 1 by 4 strip, and node2 and node7 are the same
-                    // 4 by 1 strip. Each is parsed separately, so the list holds distinct objects.
+                    // node4 is a 1 by 4 strip that fills two list positions, as the 4 by 1 strip in
+                    // node2 does. The number in each name is the first position that string takes,
+                    // counted from one, so there is no node5 or node7.
                     string node4 = "{\"Points\":[{\"IsEmpty\":false,\"X\":0.0,\"Y\":4.0},{\"IsEmpty\":true,\"X\":0.0,\"Y\":0.0},{\"IsEmpty\":false,\"X\":1.0,\"Y\":0.0},{\"IsEmpty\":false,\"X\":1.0,\"Y\":4.0},{\"IsEmpty\":false,\"X\":0.0,\"Y\":4.0}],\"Types\":\"AAEBAYE=\"}";
-                    string node5 = "{\"Points\":[{\"IsEmpty\":false,\"X\":0.0,\"Y\":4.0},{\"IsEmpty\":true,\"X\":0.0,\"Y\":0.0},{\"IsEmpty\":false,\"X\":1.0,\"Y\":0.0},{\"IsEmpty\":false,\"X\":1.0,\"Y\":4.0},{\"IsEmpty\":false,\"X\":0.0,\"Y\":4.0}],\"Types\":\"AAEBAYE=\"}";
                     string node6 = "{\"Points\":[{\"IsEmpty\":false,\"X\":8.0,\"Y\":7.0},{\"IsEmpty\":false,\"X\":8.0,\"Y\":8.0},{\"IsEmpty\":false,\"X\":3.582,\"Y\":8.0},{\"IsEmpty\":false,\"X\":0.0,\"Y\":4.134},{\"IsEmpty\":true,\"X\":0.0,\"Y\":0.0},{\"IsEmpty\":false,\"X\":1.0,\"Y\":0.0},{\"IsEmpty\":false,\"X\":1.0,\"Y\":3.582},{\"IsEmpty\":false,\"X\":4.134,\"Y\":7.0},{\"IsEmpty\":false,\"X\":8.0,\"Y\":7.0}],\"Types\":\"AAEDAwMBAwOD\"}";
-                    string node7 = "{\"Points\":[{\"IsEmpty\":false,\"X\":4.0,\"Y\":1.0},{\"IsEmpty\":false,\"X\":0.0,\"Y\":1.0},{\"IsEmpty\":true,\"X\":0.0,\"Y\":0.0},{\"IsEmpty\":false,\"X\":4.0,\"Y\":0.0},{\"IsEmpty\":false,\"X\":4.0,\"Y\":1.0}],\"Types\":\"AAEBAYE=\"}";
                     string node8 = "{\"Points\":[{\"IsEmpty\":false,\"X\":7.0,\"Y\":0.0},{\"IsEmpty\":false,\"X\":8.0,\"Y\":0.0},{\"IsEmpty\":false,\"X\":8.0,\"Y\":4.418},{\"IsEmpty\":false,\"X\":4.418,\"Y\":8.0},{\"IsEmpty\":false,\"X\":0.0,\"Y\":8.0},{\"IsEmpty\":false,\"X\":0.0,\"Y\":7.0},{\"IsEmpty\":false,\"X\":3.866,\"Y\":7.0},{\"IsEmpty\":false,\"X\":7.0,\"Y\":3.866},{\"IsEmpty\":false,\"X\":7.0,\"Y\":0.0}],\"Types\":\"AAEDAwMBAwOD\"}";
 
-                    // An exception in any of these eight calls skips every Add below.
-                    PathData pathData1 = JsonConvert.DeserializeObject<PathData>(node1);
-                    PathData pathData2 = JsonConvert.DeserializeObject<PathData>(node2);
-                    PathData pathData3 = JsonConvert.DeserializeObject<PathData>(node3);
-                    PathData pathData4 = JsonConvert.DeserializeObject<PathData>(node4);
-                    PathData pathData5 = JsonConvert.DeserializeObject<PathData>(node5);
-                    PathData pathData6 = JsonConvert.DeserializeObject<PathData>(node6);
-                    PathData pathData7 = JsonConvert.DeserializeObject<PathData>(node7);
-                    PathData pathData8 = JsonConvert.DeserializeObject<PathData>(node8);
+                    // The order here sets each outline's list index, from index 0 for node1 to
+                    // index 7 for node8.
+                    string[] nodes =
+                    {
+                        node1, node2, node3, node4,
+                        node4, node6, node2, node8
+                    };
 
-                    // The add order sets each outline's list index, from index 0 for node1 to
-                    // index 7 for node8.
-                    pathDatas.Add(pathData1);
-                    pathDatas.Add(pathData2);
-                    pathDatas.Add(pathData3);
-                    pathDatas.Add(pathData4);
-                    pathDatas.Add(pathData5);
-                    pathDatas.Add(pathData6);
-                    pathDatas.Add(pathData7);
-                    pathDatas.Add(pathData8);
+                    // Every position is parsed on its own, so a repeated string still gives
+                    // distinct objects in the list.
+                    foreach (string node in nodes)
+                    {
+                        pathDatas.Add(JsonConvert.DeserializeObject<PathData>(node));
+                    }
                     return pathDatas;
                 }
                 catch (Exception)
